With distributed communication logs switched on, a machine's connection log can lose the entries held by the very node that answers the request. That node is asked over RPC like any other, and if its call fails while another node's succeeds, its entries are silently missing. A caller that cancels also gets an ordinary list back instead of a cancellation. The answering node's own entries should always be present, combined with whatever the other active nodes return, newest first and within the existing limit, even when no other node can be reached. Cancelling should surface as cancellation. Behaviour with distributed logs off stays the same.

The starting point is `GetLogsViaRpc`, which seeds its set of names with `serverNodeName.ServerNodeName`. The node handling the request therefore puts itself on the list of nodes to query remotely, and its own entries arrive only if that call to itself works. Yet the same class can read them directly: the last line of `GetLogs` does so through `GetLogsFromLocalNode`. The most dependable source in the whole collection is reached by the least dependable route.

That would matter little if the fallback covered it, but the fallback is all or nothing. `GetLogs` returns `rpcLogs` as soon as `rpcLogs.Any()` is true, and `GetLogsFromLocalNode` runs only when the result is empty or the RPC path throws. One entry from one other node is enough to switch the fallback off. The per-node loop catches the failed call, counts it and moves on, so the only traces of the gap are a warning and a reduced node count in the server log.

Take three active nodes, A, B and C, with A answering. A holds entries from 10:05 and 10:03, B holds one from 10:04 and C holds none. Suppose A's call to itself fails. Today `allLogs` ends up with the 10:04 entry alone, the list is not empty, and that single entry is what the caller receives. The most recent event, which sits in A's own memory, is absent, and nothing in the result hints at it.

With the new lines, A removes itself from the set, asks B and C, and gets the 10:04 entry back. `GetLogs` then reads A's entries directly and `MergeLogs` returns 10:05, 10:04, 10:03. If B and C both fail, the result is 10:05, 10:03. A failing node now costs its own entries and nobody else's, which is the property I want from a best-effort collection.

The second problem is cancellation. The catch in `GetLogs` deliberately excludes `OperationCanceledException`, and its comment says cancellation reaches the caller. The loop defeats that for the node requests: it catches every `Exception`, so a cancelled request looks like a broken node. If the caller cancels while all requests are pending, every one is counted as failed, the merged list is empty, `Any()` is false, and `GetLogs` falls through to the local logs and completes normally. The caller asked to stop and receives a plausible answer instead.

I considered a smaller remedy: keep querying this node over RPC and add its local entries only when its own call fails. That needs the loop to know which index belongs to the local node, and it keeps a round trip that can only produce what is already in memory. Appending local entries unconditionally while still asking over RPC would be worse, because every local entry would appear twice whenever the call succeeds. Leaving the node out of the remote set makes the two sources disjoint, so no deduplication of entries is needed.

Removing the name after the set is filled handles both situations. When `redisPrqFeatureToggle` is off the set stays empty, and when it is on the active nodes probably include this one, which `Remove` then drops. If the name is not among them, `Remove` does nothing. In a cluster of one, or with the toggle off, there is nobody left to ask, so the method returns an empty list before any request is prepared. The comparison remains the set's default one, so names match exactly as they do now.

I read the local entries after the other nodes have answered rather than before. Waiting on remote nodes can take a while, and a connection attempt recorded on this node in the meantime is just what somebody looking at this log wants to see. The order of the two sources also matters for ties: `OrderByDescending` is a stable sort, and `MergeLogs` puts the local list first, so entries with equal `OccurredAt` keep local before remote. That matches today's order, where the local name goes into the set first.

The ordering and the cap move into `MergeLogs`, since they only make sense once both sources are present. Capping the remote entries separately would be harmless but redundant, because the final `Take` with `InMemoryConnectionLogLimits.MaxLogEventsStored` keeps the newest of everything. One visible consequence is that the outcome after a total remote failure is now sorted and capped too, whereas today that case returns whatever order `GetLogsFromLocalNode` produces. With the distributed toggle off I return that list untouched, so that path keeps its present order.

For cancellation I let the loop finish and then call `cancellationToken.ThrowIfCancellationRequested()`. Rethrowing inside the catch is tempting, but it would leave the remaining tasks unawaited. Filtering on `OperationCanceledException` alone is also not enough, because the RPC client may wrap a cancelled request in an exception of its own, and `GetLogs` would then take that for an ordinary failure. Checking the caller's token works whatever type the request threw, and always yields the exception type that the outer filter lets through.

The check uses the caller's token and not the one handed to the requests. A collection that simply runs out of its time budget must still behave as best effort: slow nodes are counted as failed and the rest is returned. Only an explicit cancellation by the caller ends the operation. I also skip the per-node warning in that case, because a request abandoned at the caller's wish says nothing about the health of the node, and a burst of such warnings would mislead whoever reads the server log.

A few side effects deserve mention. The verbose message keeps its text, but its numbers now describe the other nodes only: in the example above it reports 1 log from 2/2 nodes when B and C both answer. The existing error for a failed cluster lookup stays as worded, and it remains accurate, since the local entries are then returned alone. If the local read itself throws, that now reaches the caller even when other nodes answered; for an in-process lookup I think that is acceptable.

One assumption still has to be checked: that the log service a node exposes to its peers gives the same entries as the direct read on that node. If it adds or filters anything, this node's part of the list would differ slightly from today's successful case. Construction is unaffected, because the class is registered with the container by type, and neither the constructor nor the signature of `GetLogs` changes. The names that do change belong to private methods.

Tests should pin the behaviours that go wrong today. With one other node returning an entry, the result contains both the local and the remote entries, newest first, and no request is addressed to this node. With every other node failing, the local entries come back sorted. With the caller's token cancelled during collection, `GetLogs` throws `OperationCanceledException`, including when the request fails with a different exception type. A last case with more entries than the limit confirms that the cap applies to the combined list.

@@ -1,10 +1,10 @@
 /*
  * Gathers the connection log entries kept for a machine's endpoint and returns them as
- * ActivityLogElements. GetLogs first checks the distributed-logs toggle. If it is on,
- * GetLogsViaRpc builds the set of node names, and GetLogsFromNodes queries every node at once
- * through the cross-cluster runtime and merges the results newest first. If that path is off,
- * throws, or returns nothing, the logs come from this node's own Halibut runtime instead. Each
- * call builds its own endpoints and cancellation sources; only the injected services are shared.
+ * ActivityLogElements. This node's own entries always come straight from its Halibut runtime.
+ * If the distributed-logs toggle is on, GetLogsFromOtherNodes also queries every other active
+ * node at once through the cross-cluster runtime, and MergeLogs combines both, newest first. A
+ * node that fails or runs out of time costs only its own entries. Each call builds its own
+ * endpoints and cancellation sources; only the injected services are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -75,43 +75,49 @@
 
         var useDistributedLogs = await distributedCommunicationLogsFeatureToggle.IsEnabled(cancellationToken);
 
-        if (useDistributedLogs)
-        {
-            try
-            {
-                // An empty RPC result is treated like a failure, and control falls through to the
-                // local logs.
-                var rpcLogs = await GetLogsViaRpc(tentacleEndpoint.Uri.ToString(), tentacleEndpoint.Thumbprint, cancellationToken);
-                if (rpcLogs.Any())
-                {
-                    return rpcLogs;
-                }
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // The filter lets cancellation reach the caller. Any other error is logged, and
-                // the local fallback below runs.
-                logger.Error(ex, "Failed to collect logs via RPC for endpoint {EndpointUri}, falling back to local logs", tentacleEndpoint.Uri);
-            }
-        }
-
-        return GetLogsFromLocalNode(tentacleEndpoint.Uri.ToString(), tentacleEndpoint.Thumbprint);
-    }
-
-    private async Task<List<ActivityLogElement>> GetLogsViaRpc(
+        var tentacleUri = tentacleEndpoint.Uri.ToString();
+        if (useDistributedLogs is false)
+        {
+            return GetLogsFromLocalNode(tentacleUri, tentacleEndpoint.Thumbprint);
+        }
+
+        var otherNodeLogs = new List<ActivityLogElement>();
+        try
+        {
+            otherNodeLogs = await GetLogsFromOtherNodes(tentacleUri, tentacleEndpoint.Thumbprint, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The filter lets cancellation reach the caller. Any other error is logged, and this
+            // node's own logs are returned alone.
+            logger.Error(ex, "Failed to collect logs via RPC for endpoint {EndpointUri}, falling back to local logs", tentacleEndpoint.Uri);
+        }
+
+        // This node is read last, so entries it records while the others answer are included.
+        var localLogs = GetLogsFromLocalNode(tentacleUri, tentacleEndpoint.Thumbprint);
+        return MergeLogs(localLogs, otherNodeLogs);
+    }
+
+    private async Task<List<ActivityLogElement>> GetLogsFromOtherNodes(
         string tentacleUri,
         string tentacleThumbprint,
         CancellationToken cancellationToken)
     {
-        // The local node is always queried, even over RPC. The set drops it as a duplicate when it
-        // also appears among the active nodes, and when redisPrqFeatureToggle is off it is the
-        // only node.
-        var nodeNames = new HashSet<string> { serverNodeName.ServerNodeName };
+        // The set drops repeated names, and stays empty when redisPrqFeatureToggle is off.
+        var nodeNames = new HashSet<string>();
 
         if (redisPrqFeatureToggle.IsEnabled)
         {
             var allNodes = await clusterService.GetAllActiveNodes(cancellationToken);
             allNodes.Select(node => node.Name).ForEach(name => nodeNames.Add(name));
+        }
+
+        // This node's logs are read in process by GetLogs. Asking for them here as well would
+        // return every local entry twice.
+        nodeNames.Remove(serverNodeName.ServerNodeName);
+        if (nodeNames.Count == 0)
+        {
+            return [];
         }
 
         return await GetLogsFromNodes(nodeNames.ToList(), tentacleUri, tentacleThumbprint, cancellationToken);
@@ -145,7 +151,7 @@
         for (var nodeIndex = 0; nodeIndex < logTasks.Length; nodeIndex++)
         {
             // A node whose task throws, whatever the exception, is counted and skipped, so the
-            // other nodes' logs are still returned.
+            // other nodes' logs are still returned unless the caller has cancelled.
             try
             {
                 var nodeLogs = await logTasks[nodeIndex];
@@ -155,27 +161,41 @@
             {
                 var nodeName = nodeNames[nodeIndex];
                 failedNodeCount++;
-                logger.Warning(ex, "Failed to retrieve logs from node {NodeName}", nodeName);
+                // A request abandoned by the caller says nothing about the node's health.
+                if (cancellationToken.IsCancellationRequested is false)
+                {
+                    logger.Warning(ex, "Failed to retrieve logs from node {NodeName}", nodeName);
+                }
             }
         }
 
-        // For example, nodes returning 3 and 2 entries give 5 entries sorted newest first. If the
-        // total exceeded InMemoryConnectionLogLimits.MaxLogEventsStored, only that many of the
-        // newest would be kept.
-        var mergedLogs = allLogs
+        // Every task has ended by now. The caller's own token is checked, not the linked one, so
+        // running out of time still returns what was collected.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // With 3 nodes and one failure this reports 2/3. This node is not among them.
+        logger.Verbose(
+            "Returning {TotalLogs} logs from {SuccessfulNodes}/{TotalNodes} node(s) for endpoint {EndpointUri}",
+            allLogs.Count,
+            nodeNames.Count - failedNodeCount,
+            nodeNames.Count,
+            tentacleUri);
+
+        return allLogs;
+    }
+
+    private static List<ActivityLogElement> MergeLogs(
+        List<ActivityLogElement> localLogs,
+        List<ActivityLogElement> otherNodeLogs)
+    {
+        // For example, 3 local entries and 2 from other nodes give 5 entries sorted newest first.
+        // If the total exceeded InMemoryConnectionLogLimits.MaxLogEventsStored, only that many of
+        // the newest would be kept.
+        return localLogs
+            .Concat(otherNodeLogs)
             .OrderByDescending(log => log.OccurredAt)
             .Take(InMemoryConnectionLogLimits.MaxLogEventsStored)
             .ToList();
-
-        // With 3 nodes and one failure this reports 2/3.
-        logger.Verbose(
-            "Returning {TotalLogs} logs from {SuccessfulNodes}/{TotalNodes} node(s) for endpoint {EndpointUri}",
-            mergedLogs.Count,
-            nodeNames.Count - failedNodeCount,
-            nodeNames.Count,
-            tentacleUri);
-
-        return mergedLogs;
     }
 
     private async Task<List<ActivityLogElement>> GetLogsFromNode(
